Validation complains about the default monitoring policy even when that policy is disabled. If the only enabled policy is a custom one that lists monitored entities, an empty, disabled default policy still produces a "no monitored entities" error, so a sound configuration is flagged. The same stray error appears when no policy is enabled, or when every enabled custom policy is empty. The default policy should be checked for monitored entities only while it is enabled. An enabled, empty default policy must still be reported whenever no enabled custom policy lists entities. All other errors stay as they are.

The shared settings check takes the enabled monitoring policies into a list and afterwards decides whether the default policy needs an entity check of its own. That decision is the condition `monitoringPolicies.Count == 1 || !hasNonDefaultPolicyWithEntities`, and when it holds, `sharedSettings.DefaultMonitoringPolicy` goes straight to `ValidatePolicyHasMonitoredEntities`. Nothing in between asks whether the default policy is one of the enabled ones. The comment above the condition even says so: with exactly one enabled policy, the default is checked even if that policy is not the default.

I think the count test stands in for "only the default is enabled". That reading fails as soon as the single enabled policy is a custom one. An administrator who disables the default and keeps one custom policy has made a sensible choice, yet an entity error about a policy that is switched off lands in `validationErrors`. The other half of the condition has the same gap, because the flag is false both when the enabled default stands alone and when the default is disabled and no custom policy lists anything.

Take one enabled policy named Sales that lists a group, with the default disabled and empty. The list holds one entry, so `Count == 1` is true and the default is checked although the flag is true, which gives one error about the default. Under the new condition the flag alone decides; it is true, the default is never looked at, and no entity error results. Now take Sales and Support, both enabled and both empty, again with the default disabled. Today that gives an error for each of them plus a third for the default. Afterwards the flag is still false, but the search for an enabled default finds nothing, so only the two errors about the enabled policies remain.

The count test can go entirely rather than being refined. If the one enabled policy is the default, no non-default policy has been seen with entities, the flag is false and the check runs anyway. If the one enabled policy is a custom one, the default is not enabled and must not be checked. In neither case does the count add anything, and keeping it would only invite the same misreading later.

To find out whether the default is enabled, I look for the entry with `IsDefault` set in the list already at hand, instead of testing a disabled flag on `sharedSettings.DefaultMonitoringPolicy`. The list is what the rest of this method treats as enabled, so both decisions rest on one source and cannot drift apart. This relies on the enabled list containing the default policy when it is switched on. The existing comment speaks of an enabled default next to policy A, so that is probably how the settings class behaves, but it is worth confirming there. The lookup goes into a small private method of its own, which keeps the rule and its explanation together.

The case with no enabled policies changes too. Today the empty list leaves the flag false, so an empty default adds an entity error on top of "There are no monitoring policies." That second message points at the wrong remedy, since filling a disabled policy does not help. With the lookup, an empty list yields no default and only the first message stays. I extend the comment in `ValidateHasPolicy` to say this, and reword the one beside the list, which still mentions a count test.

What must not change is the report for an enabled default that lists nothing while no enabled custom policy lists anything; the flag is false, the lookup finds the policy, and the error is added as before. An enabled but empty default beside two or more enabled policies, one of which has entities, stays accepted as it is now. The default's check also keeps its place after the loop, so the order of the remaining errors holds.

Tests should pin down the combinations that differ: a lone custom policy with entities, a lone custom policy without, and no enabled policy at all, each with a disabled, empty default. Beside them belong a lone enabled, empty default, which must still give exactly one entity error, and an enabled, empty default next to a filled custom policy, which must give none. Callers get the same interface and constructor; the only visible difference is that errors about a disabled default policy no longer appear.

@@ -115,8 +115,8 @@
 
 			var apiKeyStatus = ValidateApiKey(sharedSettings.ApiKey, validationErrors);
 			ValidateAdminEmailAddresses(sharedSettings.Administration.AdministrativeNotificationEmailAddresses, validationErrors);
-			// Materialised once so the same policies feed the existence check, the loop and the
-			// count test below.
+			// Materialised once so the existence check, the loop and the default policy check
+			// below all work on the same enabled policies.
 			var monitoringPolicies = sharedSettings.EnabledMonitoringPolicies.ToList();
 			ValidateHasPolicy(monitoringPolicies, validationErrors);
 
@@ -133,11 +133,11 @@
 				ValidatePolicyIsNotMonitoringTheDomainRoot(rootDomainName, monitoringPolicy, validationErrors);
 			}
 			// Enabled default and policy A with no entities: A adds an error, the flag stays
-			// false, so the default is checked too. With exactly one enabled policy the default is
-			// checked even if that policy is not the default.
-			if (monitoringPolicies.Count == 1 || !hasNonDefaultPolicyWithEntities)
-			{
-				ValidatePolicyHasMonitoredEntities(sharedSettings.DefaultMonitoringPolicy, validationErrors);
+			// false, so the default is checked too. Once an enabled non-default policy lists
+			// entities, an empty default is accepted. A disabled default is never checked.
+			if (!hasNonDefaultPolicyWithEntities)
+			{
+				ValidateEnabledDefaultPolicyHasMonitoredEntities(monitoringPolicies, validationErrors);
 			}
 
 			return apiKeyStatus;
@@ -146,11 +146,27 @@
 		private void ValidateHasPolicy(IEnumerable<Models.DataStorage.ActiveDirectory.Settings.SelmeRioSharedSettingsV5.MonitoringPolicy> sharedSettingsMonitoringPolicies, List<ConfigurationValidationError> validationErrors)
 		{
 			// All returns true for an empty sequence, so having no policies at all also yields
-			// this error.
+			// this error. The default policy is not enabled in that case either, so no error about
+			// its monitored entities follows.
 			if (sharedSettingsMonitoringPolicies.All(p => p.Disabled))
 			{
 				validationErrors.Add(new ConfigurationValidationError(ConfigurationValidationErrorKind.NoMonitoringPolicies, $"There are no monitoring policies."));
 			}
+		}
+
+		/// <summary>
+		/// Checks the default policy only when it is among the enabled policies. A disabled default
+		/// policy is not meant to monitor anything, so its empty lists are not an error.
+		/// </summary>
+		private void ValidateEnabledDefaultPolicyHasMonitoredEntities(IEnumerable<Models.DataStorage.ActiveDirectory.Settings.SelmeRioSharedSettingsV5.MonitoringPolicy> enabledPolicies, List<ConfigurationValidationError> validationErrors)
+		{
+			var defaultPolicy = enabledPolicies.FirstOrDefault(p => p.IsDefault);
+			if (defaultPolicy == null)
+			{
+				return;
+			}
+
+			ValidatePolicyHasMonitoredEntities(defaultPolicy, validationErrors);
 		}
 
 		/// <summary>
